The record encoder works out the protocol version of every record it writes and then forgets it. A caller gets back only the send operation with its new buffer, so code that wants to keep per-connection figures, such as how many handshake or application data records went out and under which version, has to validate the request a second time. Let a caller that creates an encoder optionally be told, for each record successfully written, its content type and protocol version. Records that fail must not be reported. Existing callers must keep working unchanged, with the same argument checks and the same results.

CreateRecordEncoder returns a delegate that takes a SendOperation and gives back a TlsResult<SendOperation>. Inside that delegate, SendRequestValidation.ValidateSendRequest produces a ProtocolVersion, the version goes into recordSerializer.WriteRecord, and the selector passed to ResultMonadExtensions.Select swaps the serialized bytes into the request. After that the version is gone: it is a local variable, and the only thing the selector passes on is request.WithBuffer(serialized.Bytes).

That is awkward for anyone who wants to follow what a connection sends. The content type can be read from the request before the call, but the version can only be had by calling ValidateSendRequest again outside the encoder. That repeats work and puts a second copy of the validation step where it can drift from the first. The encoder is the one place that holds the content type, the version and the news that serialization succeeded, all at the same moment.

So I want the encoder to accept an optional callback that receives the content type and the version. I give it a named delegate type, RecordEncodedCallback, instead of a bare Action with two type arguments, because the named form has parameter names and a place to document when it runs and what it must not do. It sits inside RecordSender, so it adds no new name at the top level of the program.

One alternative is to wrap the returned delegate from outside. That reaches the result but not the version, which is exactly the missing piece. Another is to put the version on the SendOperation itself, but that changes a type used well beyond this encoder for the sake of one optional consumer. A third is to have the encoder keep counters of its own. That would force a decision about how figures are grouped, reset and read, and the caller knows those answers better. A plain notification leaves all of that with the caller.

The right moment is the selector given to Select. Going by the header, the buffer is replaced only on success, so the selector should run only for a record that was really written. Calling the callback right after WriteRecord, without looking at the result, would report failures too. Inside the selector I build the new operation first and notify second, so a problem in WithBuffer also means no report. I take the content type from request.State2, the same member that WriteRecord receives, so the reported type and the written type agree without relying on what WithBuffer carries over.

Take a handshake record for which validation returns some version v. Today the caller receives a successful result holding the operation with the serialized bytes, and v is lost. With a callback supplied, the caller receives the same kind of result, and the callback is invoked once with the handshake content type and v. If WriteRecord returns a failed result for that same request, the failed result still comes back and the callback stays silent. If ValidateSendRequest throws, the exception leaves the delegate before there is anything to report.

Compatibility matters more than brevity here. I keep the three-parameter CreateRecordEncoder with its exact signature and let it forward to a four-parameter overload with null for the callback. An optional parameter on the existing method would be shorter, but it would change the signature that method-group conversions bind to. The checks on the serializer, the settings and the log now live in the longer overload and still run when the encoder is created, with the same parameter names in the exceptions. Null is a legal value for the callback and simply means nobody is listening, so it does not join those checks.

A callback that throws needs thought. By the time it runs, the record has been written, and the serializer has probably advanced whatever state it keeps per record, so losing the result at that point would lose a record the peer expects. I could swallow the exception, but hiding a caller's bug in the send path seems worse to me. The documentation on the delegate therefore says plainly that the callback should not throw. The request is still drained in that case, because the call sits inside the same try block, and I extend the comment about the finally block to say so.

The null test goes into a small private method, NotifyRecordEncoded, so the selector stays readable: build, notify, return. The header comment also has to mention the notification, since it describes the steps of a call from logging the packet to replacing the buffer. Its remark about three dependencies being checked stays true, because the callback is optional and unchecked.

Tests should pin down that a successful record yields exactly one notification carrying the request's State2 and the version from validation, that a failed result and a throwing validation yield none, and that an encoder made without a callback returns the same bytes as one made with it. One more case should let the callback throw and check that the request is still drained. How Select invokes its selector still has to be checked; I expect it to run immediately and only on success, as the present use of it implies.

@@ -3,15 +3,42 @@
  * CreateRecordEncoder checks its three dependencies once, when the delegate is created. Each call
  * of the delegate then logs the outgoing packet, validates the request against the connection
  * options to get the protocol version, and asks the record serializer to write the record. On
- * success the serialized bytes replace the operation's buffer. LogSentPacket writes nothing unless
- * verbose logging is enabled.
+ * success the serialized bytes replace the operation's buffer, and a caller that passed a
+ * RecordEncodedCallback is told the content type and protocol version of the record. LogSentPacket
+ * writes nothing unless verbose logging is enabled.
  */
 using System;
 using Rebex;
 
 internal static class RecordSender
 {
+	/// <summary>
+	/// Receives the content type and protocol version of a record that was serialized successfully.
+	/// </summary>
+	/// <remarks>
+	/// Runs inside the encoder call, once per record. The callback should not throw: the record is
+	/// already written by then, and its bytes would be lost.
+	/// </remarks>
+	/// <param name="contentType">Content type the record was written with.</param>
+	/// <param name="version">Protocol version the record was written with.</param>
+	public delegate void RecordEncodedCallback(RecordType2 contentType, ProtocolVersion version);
+
+	/// <summary>
+	/// Creates an encoder that reports nothing about the records it writes.
+	/// </summary>
 	public static Func<SendOperation, TlsResult<SendOperation>> CreateRecordEncoder(RecordSerializer2 recordSerializer, ConnectionOptions channelSettings, ILogWriter2 log)
+	{
+		return RecordSender.CreateRecordEncoder(recordSerializer, channelSettings, log, null);
+	}
+
+	/// <summary>
+	/// Creates an encoder that reports each successfully written record to a callback.
+	/// </summary>
+	/// <param name="recordSerializer">Serializer that writes the records.</param>
+	/// <param name="channelSettings">Connection options the requests are validated against.</param>
+	/// <param name="log">Log that receives the outgoing packets.</param>
+	/// <param name="recordEncoded">Callback to notify, or null when no one is interested.</param>
+	public static Func<SendOperation, TlsResult<SendOperation>> CreateRecordEncoder(RecordSerializer2 recordSerializer, ConnectionOptions channelSettings, ILogWriter2 log, RecordEncodedCallback recordEncoded)
 	{
 		bool flag = recordSerializer == null;
 		if (flag)
@@ -29,7 +56,7 @@
 			throw new ArgumentNullException("log");
 		}
 		// The request is drained in the finally block, so Drain runs after the record is written
-		// and also when validation or serialization throws.
+		// and also when validation, serialization or the recordEncoded callback throws.
 		return delegate(SendOperation request)
 		{
 			TlsResult<SendOperation> result;
@@ -37,7 +64,12 @@
 			{
 				RecordSender.LogSentPacket(log, request);
 				ProtocolVersion version = SendRequestValidation.ValidateSendRequest(request, channelSettings);
-				result = ResultMonadExtensions.Select<SerializedRecord, SendOperation>(recordSerializer.WriteRecord(request.Buffer, request.State2, version, request.Chunks, request.Trailer), (SerializedRecord serialized) => request.WithBuffer(serialized.Bytes));
+				result = ResultMonadExtensions.Select<SerializedRecord, SendOperation>(recordSerializer.WriteRecord(request.Buffer, request.State2, version, request.Chunks, request.Trailer), (SerializedRecord serialized) =>
+				{
+					SendOperation encoded = request.WithBuffer(serialized.Bytes);
+					RecordSender.NotifyRecordEncoded(recordEncoded, request.State2, version);
+					return encoded;
+				});
 			}
 			finally
 			{
@@ -45,6 +77,18 @@
 			}
 			return result;
 		};
+	}
+
+	// Called only once the serialized bytes are in place, so a failed record is never reported.
+	// A null callback means that the creator of the encoder did not ask for notifications.
+	private static void NotifyRecordEncoded(RecordEncodedCallback recordEncoded, RecordType2 contentType, ProtocolVersion version)
+	{
+		bool flag = recordEncoded == null;
+		if (flag)
+		{
+			return;
+		}
+		recordEncoded(contentType, version);
 	}
 
 	private static void LogSentPacket(ILogWriter2 log, SendOperation request)
